The favicon test opens with a dozen lines that assemble a red .ico file byte by byte. This buries what the test is actually about and leaves the stream and writer undisposed. The icon's construction should be named and kept apart, and the test should read as the user's steps.

At the moment, APagesIconGoesThroughTheImageServiceToTheTabList starts by making a 16×16 SKBitmap, erasing it to red and encoding it as PNG. It then writes an icon container into a MemoryStream through a BinaryWriter: three shorts (0, 1, 1) for the header, a 16-byte directory entry made of 8 bytes, the PNG length and the offset 22, and then the PNG itself. Only after all of that does the test reach the server, the image service and the phone. The served lambda also calls ico.ToArray() on every .ico request. The MemoryStream and BinaryWriter are left open for the rest of the test.

I want to move the construction into a private static helper that returns the finished bytes. The test then holds only those bytes and hands them to Phone.Serve. I could have shortened the test by inlining a literal byte array instead, but the PNG part comes from SkiaSharp's encoder, so that is not practical. Keeping the steps in code inside a helper also documents the layout: a 6-byte header plus one 16-byte entry, which is why the offset is 22. The helper can use `using` for the bitmap, stream and writer. Since BinaryWriter writes straight through to a MemoryStream, calling ToArray inside the using scope still returns every byte.

The name `icon` is already taken later in the test by the Regex Match, so the local holding the bytes must be called something else; I use favicon. The lambda keeps its tuple shape. ".ico" paths still get ("image/x-icon", bytes) and every other path still gets ("text/html", null), so the server behaves as before. The only difference is that the same array is returned each time rather than a fresh copy, and nothing mutates it.

Take a request for site + "favicon.ico". Today it is served as image/x-icon with 22 + png.Length bytes taken from the stream. Afterwards it is served the same bytes, produced by the helper. A request for site + "page" gives text/html with no body in both cases. The rest of the test does not change, including the red centre pixel at (8, 8) and the images.example Bitmap URL match, so it should pass exactly as before.

@@ -35,6 +35,25 @@
         private static ProgramData Data => ProgramData.Current;
 
         /// <summary>
+        /// Builds a one-image .ico holding a 16×16 red PNG: the 6-byte header (0, 1, 1), one
+        /// 16-byte directory entry, then the PNG at offset 22.
+        /// </summary>
+        private static byte[] RedIcon()
+        {
+            using SKBitmap red = new SKBitmap(16, 16);
+            red.Erase(SKColors.Red);
+            byte[] png = SKImage.FromBitmap(red).Encode(SKEncodedImageFormat.Png, 100).ToArray();
+            using MemoryStream ico = new MemoryStream();
+            using BinaryWriter writer = new BinaryWriter(ico);
+            writer.Write(new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
+            writer.Write(new byte[] { 16, 16, 0, 0, 1, 0, 32, 0 });
+            writer.Write(png.Length);
+            writer.Write(22);
+            writer.Write(png);
+            return ico.ToArray();
+        }
+
+        /// <summary>
         /// A wiped store makes the first start show the how-to page. A trial build has a purchase
         /// item at menu index 10, so 11 items; the paid restart asserts exactly 10.
         /// </summary>
@@ -392,17 +411,8 @@
         [Fact]
         public void APagesIconGoesThroughTheImageServiceToTheTabList()
         {
-            using SKBitmap red = new SKBitmap(16, 16);
-            red.Erase(SKColors.Red);
-            byte[] png = SKImage.FromBitmap(red).Encode(SKEncodedImageFormat.Png, 100).ToArray();
-            MemoryStream ico = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ico);
-            writer.Write(new short[] { 0, 1, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
-            writer.Write(new byte[] { 16, 16, 0, 0, 1, 0, 32, 0 });
-            writer.Write(png.Length);
-            writer.Write(22);
-            writer.Write(png);
-            using HttpListener server = Phone.Serve(path => path.EndsWith(".ico") ? ("image/x-icon", ico.ToArray()) : ("text/html", null), out string site);
+            byte[] favicon = RedIcon();
+            using HttpListener server = Phone.Serve(path => path.EndsWith(".ico") ? ("image/x-icon", favicon) : ("text/html", null), out string site);
             using ImageServer images = new ImageServer();
             // Points the app's image service client at the local ImageServer, so the icon goes
             // through it.
